An order line stores TUTAR next to MIKTAR, BIRIM_FIYAT and UYGULANACAK_INDIRIM_TUTARI, but nothing on the line says what amount those fields imply. Callers have to repeat the double-to-decimal arithmetic themselves. A line should be able to report its expected amount so it can be checked against TUTAR.

TBL_SIPARIS_DETAY only holds fields. The header comment already says that quantities are double while prices and amounts are decimal. It also says that nothing keeps TUTAR consistent with MIKTAR and BIRIM_FIYAT. Any code that wants to check a line, or show what it should cost, has to cast MIKTAR to decimal, multiply it by BIRIM_FIYAT and subtract UYGULANACAK_INDIRIM_TUTARI. Each copy of that arithmetic can get the nulls or the cast slightly wrong. The class is partial, so the calculation can live right on the record.

I am making it a method, HESAPLANAN_TUTAR(), and not a read-only property. These entities are very likely returned from Web API controllers and saved through an entity model. A new property could appear in serialized payloads or trouble the mapping. A method changes neither. I am also not making TUTAR itself computed or changing its setter. Stored amounts and every existing assignment must stay as they are, and a discount or rounding rule may have been applied when TUTAR was written. The new value is only reported next to TUTAR.

For edge cases: if MIKTAR or BIRIM_FIYAT is null the method returns null, because there is nothing meaningful to compute. A null discount counts as zero. A NaN or infinite MIKTAR cannot be converted to decimal, so the method returns null for those and does not throw. A finite double far beyond decimal's range would still overflow on the cast, but quantities never get near that. KDV is left out, since the line has no field saying whether TUTAR includes tax. The header comment has to change, because the class now does say something about TUTAR. It still does not enforce it. Tests should pin the null cases, the missing-discount case and a plain case.

For example, MIKTAR 2.5, BIRIM_FIYAT 10.00 and UYGULANACAK_INDIRIM_TUTARI 5 give 20.00, where today the line offers nothing. MIKTAR 3 with BIRIM_FIYAT null gives null. MIKTAR 2, BIRIM_FIYAT 4.50 and no discount give 9.00.

@@ -2,8 +2,9 @@
  * Holds one record as a partial class of auto-properties with no logic. Its ID is a long, as is
  * TBL_SIPARIS_DETAY_TEMP.ID, while the other classes here use int, and SIPARIS_ID is an int?
  * matching the int ID of TBL_SIPARIS_BASLIK. Quantities and unit values are double while prices
- * and amounts are decimal, so any computation mixing them needs an explicit cast, and nothing here
- * keeps TUTAR consistent with MIKTAR and BIRIM_FIYAT.
+ * and amounts are decimal, so any computation mixing them needs an explicit cast. TUTAR is stored as
+ * given and is not kept consistent with MIKTAR and BIRIM_FIYAT; HESAPLANAN_TUTAR() only reports the
+ * amount they imply so the two can be compared.
  */
 using System;
 
@@ -35,6 +36,21 @@
         public Nullable<byte> KDV { get; set; }
         public Nullable<decimal> UYGULANACAK_INDIRIM_TUTARI { get; set; }
         public Nullable<decimal> TUTAR { get; set; }
+
+        /// <summary>
+        /// MIKTAR times BIRIM_FIYAT, less UYGULANACAK_INDIRIM_TUTARI when it is set. Null when
+        /// MIKTAR or BIRIM_FIYAT is null, or MIKTAR is NaN or infinite. TUTAR is left unchanged.
+        /// </summary>
+        public Nullable<decimal> HESAPLANAN_TUTAR()
+        {
+            if (!MIKTAR.HasValue || !BIRIM_FIYAT.HasValue)
+                return null;
+            if (double.IsNaN(MIKTAR.Value) || double.IsInfinity(MIKTAR.Value))
+                return null;
+            decimal tutar = (decimal)MIKTAR.Value * BIRIM_FIYAT.Value;
+            return tutar - UYGULANACAK_INDIRIM_TUTARI.GetValueOrDefault();
+        }
+
         public string SIPARIS_SAHIBI { get; set; }
         public string ACIKLAMA { get; set; }
         public string SATIR_OZEL_ACIKLAMA { get; set; }
